Editing a request for new employees can leave it waiting on the wrong people. When the creator moves a pending request to another track or section and the setting that rebuilds signatures on modification is off, the request takes the new values and mail addresses are looked up for the new signers, yet the stored signatures still belong to the old ones. Such an edit should leave the request with the signers of its new track and section, whatever the setting says. Edits that change neither should go on following the setting, and adding a request should work as before.

The edit path copies the track and the section from the DTO onto the stored entity, then asks TrackSigners for the signers of the resulting values. TrackSigners runs on every save, but its answer reaches SaveSignatures only when id is 0 or RebuildOnEdit is true. With the setting off, an edit therefore resolves a fresh set of signers, uses only the mail addresses that come with them, and leaves the stored signatures alone. That is fine while the track and section stay put, and wrong as soon as either moves.

Take a stored request on track 4, edited with a DTO track of 7 and the same section, with RebuildOnEdit false. Under the present lines entity.TrackCode becomes 7, TrackSigners is called for track 7, and the condition is false or false, so SaveSignatures is skipped. MailSigners then gets the addresses of the track 7 signers, while the signatures on the request are still those made for track 4. The people who are written to and the people who hold the steps come from two different tracks.

The cause is that the condition knows only two reasons to store the chain, a new request and the setting, and misses the third: the inputs the chain was derived from have changed. TrackSigners takes the track, the request type, the creation date and the section. The type is fixed here, and the comment beside the copied fields says the creation date stays as stored. That leaves exactly the track and the section as things an edit can alter, so these two are what I need to compare.

The comparison has to happen before the copying starts, because afterwards the entity and the DTO agree and the old values are gone. I put it right after the guard that refuses the edit and before the first assignment, keep the answer in a local declared next to entity, and let the later condition read it. For the example above, the track comparison is 7 against 4, the local becomes true, and SaveSignatures receives the signers of track 7, the same resolution that supplies the mail addresses.

The track needs one piece of care. A DTO track of 0 does not mean track zero; it means keep the stored one, as the assignment shows. Comparing the raw numbers would treat 0 against 4 as a move and store the chain again on an edit that changes nothing about the signers, which would quietly override the setting. So a 0 is never a change of track. With a DTO track of 0, the same section and the setting off, both comparisons are false and the signatures stay as they are, just as today.

The section has no such rule. It is assigned straight from the DTO, so whatever arrives is what TrackSigners will see, and any difference has to count. A DTO track of 0 together with a different section therefore does store the chain again. If the section is text, as it probably is, a blank and a null would count as different too; the worst outcome is that the signatures are written once more for the values the entity now holds, which I accept rather than inventing a normalisation that the assignment itself does not apply.

I also consider comparing the freshly resolved signers with the stored signatures and rebuilding on any mismatch. That would react to changes in the track's own definition as well, even when only the notes of a request are edited, and it would make the setting nearly meaningless. Always rebuilding on edit has the same fault. Refusing a change of track or section while the setting is off would take away something creators can do now. Tying the rebuild to the two values keeps the setting in charge of every other edit.

Replacing the chain at this point costs no decision already taken. The guard just above throws when any signature is no longer WaitingAction, so an edit that gets this far only has untouched steps to replace. SaveSignatures is already called for edits when the setting is on, so it probably clears the earlier signatures itself; that is worth confirming, since this path will now be reached with the setting off too.

A caller notices one difference: with the setting off, an edit that moves the track or section now gives the request new signatures. Mailing is not touched, and an edit that keeps the chain still passes the resolved addresses to MailSigners. Requests already saved with mismatched signatures are not repaired by themselves; they are put right at the next edit that moves them or that runs with the setting on. The comments describing when the chain is built have to mention the new case, or they become false.

Tests should pin the edit with RebuildOnEdit false in four forms: another track, another section, a DTO track of 0 with the same section, and the stored track sent back explicitly with the same section. The first two must hand SaveSignatures the signers resolved for the new values, and the last two must not call it at all. One case with the setting on and nothing moved should still store the chain, and adding a request should store it whatever the setting says.

@@ -3,9 +3,10 @@
  * listing, reads passed through Found, saving with a signature chain, removal, cancellation, and
  * two lookups for the request form. Saving resolves the track, then gets the ordered signers and
  * their mail addresses from TrackSigners. It stores one signature per signer, with only the first
- * holding the turn, commits, and then calls MailSigners. Edit, remove and cancel each require
- * actionBy to be the creator, and edit and remove also require every signature to still be
- * WaitingAction.
+ * holding the turn, commits, and then calls MailSigners. An edit stores the signatures again when
+ * RebuildOnEdit is set, and also whenever it moves the request to another track or section,
+ * because the signers are resolved from those two. Edit, remove and cancel each require actionBy
+ * to be the creator, and edit and remove also require every signature to still be WaitingAction.
  */
 using AutoMapper;
 using BLL.Workflow._IAppServices.RecruitRequests;
@@ -68,13 +69,16 @@
 
         /// <summary>
         /// Adds (id 0) or edits the request, stamped from its Audit. The chain is built on add, and
-        /// on edit when WFDeleteSignatureAndAddInRequestModified is set; its first signer is mailed.
+        /// on edit when WFDeleteSignatureAndAddInRequestModified is set or the track or section
+        /// changes; its first signer is mailed.
         /// </summary>
         public void SaveNewEmployeesRequest(NewEmployeesRequestDto dto, int id, int actionBy)
         {
             // LogData is handed to the unit of work first, so the commit at the end carries it.
             _unitOfWork.LogData = LogData;
             NewEmployeesRequest entity;
+            // Set by an edit that moves the request to another track or section.
+            var signersChange = false;
             if (id == 0)
             {
                 entity = _mapper.Map<NewEmployeesRequest>(dto);
@@ -98,6 +102,9 @@
                 if (entity.MainType != (byte)RecruitMainType.Request || entity.CreatedBy != actionBy
                     || entity.NewEmployeesRequestSignatures.Any(s => s.Approved != (byte)RequestAction.WaitingAction))
                     throw new CustomException(WorkflowCommonRes.MsgCantEditRequestHaveAction);
+                // The track and the section decide who signs, so they are compared with the stored
+                // values here, before the assignments below overwrite them.
+                signersChange = ChangesSigners(entity, dto);
                 // A DTO track of 0 keeps the stored track. Only the fields listed here are copied,
                 // so the creator, creation date, state and request number stay as stored.
                 entity.TrackCode = dto.TrackCode == 0 ? entity.TrackCode : dto.TrackCode;
@@ -111,13 +118,18 @@
                 entity.ModificationDate = dto.Audit.ModificationDate;
             }
             // TrackSigners runs on every save, so MailSigners receives its addresses even on an
-            // edit that keeps the existing chain.
+            // edit that keeps the existing chain. Such an edit leaves the track and the section as
+            // they were.
             var signers = TrackSigners(entity.TrackCode, RecruitRequestType.NewEmployeesRequest, entity.CreationDate, entity.SectionCode, out var lstMailAddresses);
+            // RebuildOnEdit decides only for edits that keep the track and the section. Once either
+            // changes, the stored signatures belong to the former signers, while the addresses
+            // above belong to the new ones, so the chain is stored again in any case.
+            var storeChain = id == 0 || RebuildOnEdit || signersChange;
             // Steps are numbered from 1 in the order TrackSigners returns them. The first step
             // gets Turn 0, which SaveSignature in the signature service treats as the current
             // turn, and the rest get Turn 2, the value it searches for the next step. For example,
             // three signers give steps 1, 2 and 3 with turns 0, 2 and 2.
-            if (id == 0 || RebuildOnEdit)
+            if (storeChain)
                 _unitOfWork.NewEmployeesRequestRepo.SaveSignatures(entity, signers.Select((s, i) => new NewEmployeesRequestSignature
                 {
                     UserCode = s.UserCode,
@@ -132,6 +144,19 @@
             MailSigners(RecruitRequestType.NewEmployeesRequest, entity.NewEmployeesRequestNo, entity.RequestDate, lstMailAddresses, actionBy);
         }
 
+        /// <summary>
+        /// Whether the edit gives the request another track or section than the stored one. It must
+        /// be called before the DTO's values are copied onto the entity.
+        /// </summary>
+        private static bool ChangesSigners(NewEmployeesRequest entity, NewEmployeesRequestDto dto)
+        {
+            // A DTO track of 0 keeps the stored track, so it never counts as a change. The section
+            // has no such rule and is copied as given, so any difference in it counts.
+            var otherTrack = dto.TrackCode != 0 && dto.TrackCode != entity.TrackCode;
+            var otherSection = dto.SectionCode != entity.SectionCode;
+            return otherTrack || otherSection;
+        }
+
         public Task Remove(int id, int actionBy)
         {
             _unitOfWork.LogData = LogData;
